The template instance type dialog lists every available type in one tree, grouped under its company, and the only way to find one is to open the companies and read through them. With many type assemblies installed, that is slow. Let the user type part of a type or company name and see only what matches, ignoring case, with the full list back when the text is cleared. The "no instance type" entry, where offered, always stays listed. A selected entry that gets hidden must not remain chosen, so OK is unavailable until another is picked. The dialog may grow slightly taller, and the selection should stay highlighted while typing.

The dialog offers a tree and nothing else to search with. By the time the Load handler reaches its selection check, the tree holds every top-level node, and from then on its contents never react to anything the user types. The only reaction to the user in the tree's own handler is that OK is enabled when the selected node is an InstanceTypeNode. Someone who knows the name of the type still has to know, or guess, which company it sits under.

A text box that narrows the tree answers this directly. I considered a flat search result list beside the tree, but that would give the dialog two places where a type can be selected. Keeping one tree means the selected node remains the single source of the answer. The callers I know of build this dialog with the "no instance" option excluded and then read SelectedInstanceType, so that property has to keep meaning what it means now.

WinForms tree nodes have no visible flag, so hiding a node means taking it out of its collection. I therefore need a record of the complete tree. I take it at the end of loading, just before the default selection is made: the top-level nodes go into one ArrayList, and the children of each go into a Hashtable keyed by their parent. Non-generic collections with casts are enough here, as the lists are small and private.

Taking that record after the tree is filled has a useful consequence: filtering reuses the very same node objects. Reloading the types on each keystroke would mean building them again and would probably repeat any load error messages as well. With the recorded nodes, typing costs only some string comparisons and moving nodes between collections.

The matching rule is a case-insensitive substring test on the node's text, because that is what the user sees in the tree. For company nodes the text is the company name. For type nodes I am relying on InstanceTypeNode setting its text to a readable type name, which it probably does since it is displayed in the tree, but it is worth checking. I trim the typed text so that a stray space does not empty the list.

A match on the company name keeps all of that company's types, since typing a company name most likely means "show me theirs". Otherwise only the types that match stay, and a company with nothing left disappears. An empty filter is found at position zero of any string, so every company matches and the complete list returns without a separate branch.

Take a tree with "Company A" holding "Pump" and "Valve", and "Company B" holding "Valve Tray". Today there is nowhere to type, so all five nodes are always present. Under the new handler, "valve" leaves Company A with only Valve and Company B with Valve Tray, both expanded. Typing "company b" leaves Company B with Valve Tray and hides Company A, because neither its name nor its types contain that text.

The "no instance type" entry needs its own rule. It is a top-level node that is itself an InstanceTypeNode, which is how the handler tells it apart from a company. It is a choice and not a type, so hiding it because its caption does not contain the typed letters would take away a legitimate answer. It stays listed whatever the filter says, and when the dialog is created without it there is simply no such node to keep.

Selection is the part that can do harm. Suppose Pump is selected and the user types "valve". Jumping to the first match would look helpful, but clearing the box and pressing OK would then assign Valve without anyone having chosen it. So I keep the selected node if it is still in the tree and otherwise select nothing. In the example Pump is hidden, the selection becomes empty and OK is disabled; after the text is cleared, Pump is listed again but has to be picked again. That is a small cost for never choosing on the user's behalf.

To decide whether the old selection survived, I ask the node for its TreeView after the rebuild. A node removed from its collection belongs to no tree and gives null, while one put back gives the tree. I also set the OK button explicitly at the end of the handler, using the same test as the AfterSelect handler, because emptying a selection does not dependably raise that event. Without it, OK could remain enabled with nothing selected.

The typing itself happens with the focus outside the tree, and a TreeView hides its selection highlight by default when it is not focused. The user would then be unable to see whether the chosen type is still selected while filtering. I turn HideSelection off so the highlight stays. This also shows when the focus is on one of the buttons, which is a visible change but a harmless one, and it makes plain what OK will accept.

For layout, I place the label and text box below the tree and let the client height go from 256 to 282, with the width left at 378. The new controls take tab indexes 5 and 6, with the label directly before the box so that its mnemonic leads there. Enter in the text box goes to the form's accept button, which does nothing while OK is disabled. The vertical spacing should be confirmed by opening the dialog once.

Removing and re-adding nodes would flicker, so the rebuild sits between BeginUpdate and EndUpdate, with the latter in a finally block so that an exception cannot leave the tree frozen. Matching companies are expanded only while there is filter text, because a collapsed company would hide the very matches the user is looking for. With the text cleared I expand nothing deliberately, so companies opened by hand earlier probably come back collapsed.

A test should pin down the visible outcomes: "VALVE" and "valve" give the same nodes; a company name keeps all of its types; text that matches nothing leaves only the "no instance type" entry, or an empty tree where that is excluded; and clearing the text restores every node in its original order. On selection, a selected type that still matches stays selected with OK enabled, and one that is filtered out leaves SelectedInstanceType null and OK disabled, also after the text is cleared.

@@ -21,6 +21,14 @@
 		[Description("The library database for the custom element.")]
 		private LibraryDatabase database;
 		private bool excludeNoInstanceOption;
+		[Description("The filter label for the dialog.")]
+		private Label filterLabel;
+		[Description("The text box used to filter the instance type tree view.")]
+		private TextBox filterTextBox;
+		[Description("All the top level nodes of the unfiltered tree view, in order.")]
+		private ArrayList fullTopNodes;
+		[Description("The unfiltered child nodes (ArrayList) of each top level node.")]
+		private Hashtable fullTypeNodes;
 		[Description("The image list for the instance type list.")]
 		private ImageList imageList;
 		[Description("The instance type tree view.")]
@@ -84,6 +92,83 @@
 		{
 			// OK is enabled only on an instance type node; company root nodes leave it disabled.
 			okButton.Enabled = (instanceTreeView.SelectedNode is InstanceTypeNode);
+		}
+
+
+		/// <summary>
+		/// Handles the TextChanged event for the filter text box.
+		/// </summary>
+		/// <param name="sender">The filter text box.</param>
+		/// <param name="e">The event arguments.</param>
+		[Description("Handles the TextChanged event for the filter text box.")]
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			string filter = filterTextBox.Text.Trim();
+			TreeNode selectedNode = instanceTreeView.SelectedNode;
+
+			instanceTreeView.BeginUpdate();
+			try
+			{
+				instanceTreeView.Nodes.Clear();
+
+				foreach (TreeNode topNode in fullTopNodes)
+				{
+					// The "no instance type" node is not a company and is always listed.
+					if (topNode is InstanceTypeNode)
+					{
+						instanceTreeView.Nodes.Add(topNode);
+						continue;
+					}
+
+					// A matching company keeps all its types.
+					bool companyMatches = MatchesFilter(topNode, filter);
+
+					topNode.Nodes.Clear();
+					foreach (TreeNode typeNode in (ArrayList)fullTypeNodes[topNode])
+					{
+						if (companyMatches || MatchesFilter(typeNode, filter))
+						{
+							topNode.Nodes.Add(typeNode);
+						}
+					}
+
+					if (companyMatches || (topNode.Nodes.Count > 0))
+					{
+						instanceTreeView.Nodes.Add(topNode);
+						if (filter.Length > 0)
+						{
+							topNode.Expand();
+						}
+					}
+				}
+
+				// A selected node that is now hidden is dropped and not replaced, so that the
+				// filter never chooses a type for the user.
+				if ((selectedNode != null) && (selectedNode.TreeView == null))
+				{
+					selectedNode = null;
+				}
+				instanceTreeView.SelectedNode = selectedNode;
+			}
+			finally
+			{
+				instanceTreeView.EndUpdate();
+			}
+			// Emptying the selection need not raise AfterSelect, so OK is updated here too.
+			okButton.Enabled = (instanceTreeView.SelectedNode is InstanceTypeNode);
+		}
+
+
+		/// <summary>
+		/// Checks if the text of a node contains the filter text, ignoring case.
+		/// </summary>
+		/// <param name="node">The node to check.</param>
+		/// <param name="filter">The filter text; an empty filter matches every node.</param>
+		/// <returns>True if the node matches the filter.</returns>
+		[Description("Checks if the text of a node contains the filter text, ignoring case.")]
+		private bool MatchesFilter(TreeNode node, string filter)
+		{
+			return (node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 
@@ -260,6 +345,14 @@
 				}
 			}
 
+			// Keep the complete tree, so that the filter can hide nodes and bring them back.
+			fullTopNodes = new ArrayList(instanceTreeView.Nodes);
+			fullTypeNodes = new Hashtable();
+			foreach (TreeNode topNode in fullTopNodes)
+			{
+				fullTypeNodes.Add(topNode, new ArrayList(topNode.Nodes));
+			}
+
 			// Check that one is selected.
 			if ((instanceTreeView.Nodes.Count > 0) && (instanceTreeView.SelectedNode == null))
 			{
@@ -330,6 +423,8 @@
 			this.instanceTypeLabel	= new System.Windows.Forms.Label();
 			this.imageList			= new System.Windows.Forms.ImageList(this.components);
 			this.instanceTreeView	= new System.Windows.Forms.TreeView();
+			this.filterLabel		= new System.Windows.Forms.Label();
+			this.filterTextBox		= new System.Windows.Forms.TextBox();
 
 			SuspendLayout();
 			// 
@@ -372,8 +467,25 @@
 			this.imageList.ImageSize		= (new Size(16, 16));
 			this.imageList.TransparentColor	= (Color.Transparent);
 			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location	= (new Point(12, 253));
+			this.filterLabel.Name		= ("filterLabel");
+			this.filterLabel.Size		= (new Size(46, 16));
+			this.filterLabel.TabIndex	= (5);
+			this.filterLabel.Text		= ("&Filter:");
+			// 
+			// filterTextBox
+			// 
+			this.filterTextBox.Location		= (new Point(60, 250));
+			this.filterTextBox.Name			= ("filterTextBox");
+			this.filterTextBox.Size			= (new Size(224, 20));
+			this.filterTextBox.TabIndex		= (6);
+			this.filterTextBox.TextChanged	+= new EventHandler(this.filterTextBox_TextChanged);
+			// 
 			// instanceTreeView
 			// 
+			this.instanceTreeView.HideSelection		= (false);
 			this.instanceTreeView.ImageIndex		= (0);
 			this.instanceTreeView.ImageList			= (this.imageList);
 			this.instanceTreeView.Location			= (new Point(12, 27));
@@ -388,8 +500,10 @@
 			this.AcceptButton			= (this.okButton);
 			this.AutoScaleBaseSize		= (new Size(5, 13));
 			this.CancelButton			= (this.cancelButton);
-			this.ClientSize				= (new Size(378, 256));
+			this.ClientSize				= (new Size(378, 282));
 			this.ControlBox				= (false);
+			this.Controls.Add((Control)(this.filterTextBox));
+			this.Controls.Add((Control)(this.filterLabel));
 			this.Controls.Add((Control)(this.instanceTreeView));
 			this.Controls.Add((Control)(this.instanceTypeLabel));
 			this.Controls.Add((Control)(this.okButton));
